Most of the sidebar's jobs are tested along one branch only. Startup is tested only without a practitioner. Settings are tested only when OK is pressed. Verify Settings is tested only with a practitioner who does not belong to the practice. The help key is tested only for F1, and exit is tested for its timers but not for the window itself. A regression in the everyday path would go unnoticed: startup nagging a configured user, a cancelled dialog saving anyway, or Verify passing a stopped practice. Each job should also be pinned on its other side, without loosening any existing check.

The fixture drives each sidebar job through its private handler, using the helpers it already relies on: Start, NewServices, Variant, Modal, Until, Field and Call. Every job has one test, and that test nearly always follows one branch. I want to add the opposite branch wherever the file already has the tools to reach it. I don't want to guess at handlers or labels the file has never used.

Startup first. StartLogsTheProgramAndAsksForMissingSettingsFirst uses NewServices(0), so startup finds no practitioner, opens Settings and leaves PrescriptionsTimer off. Nothing checks the ordinary case, where NewServices() saves a practitioner. In that case startup should open no window at all and should start polling. Modal already records the title of every dialog, and the text of every message box, it answers. So a Modal(DialogResult.Cancel) whose Texts come back empty shows that nothing was asked. Today, if the practitioner check inverted and startup opened Settings for every user, the only failure would be an indirect one in other tests. The new test makes that case fail directly.

In the same test I read the log once into a local and assert against it in separate statements. It must not say "Practitioner Id not set.", and it must still say "Practice status is OK." and "Verified Database: OK". I keep the negative check out of a chained constraint so there is no doubt about how Not binds with And. I also assert that no ErrorForm is open afterwards, because a healthy start should leave no error window behind.

Settings next. SettingsAreSavedTakenByTheServiceAndTheStatusCheckedAgain covers only the OK path. Cancelling is the other half of that dialog's contract: nothing is saved, and the live state is untouched. DatabaseCheckAnswersTheFailureItMeets already has a good way to prove "saved" or "not saved". It builds the settings path from Files.Folder and Files.DesktopSettingsFile, deletes the file first, and checks File.Exists afterwards. I reuse that pattern against Program.Services.Files once the sidebar is running. Then I click SettingsTileClick under Modal(DialogResult.Cancel). The recorded texts must be exactly { "Settings" }, the file must still be missing, _practiceStopped must stay false, and PrescriptionsTimer must still be enabled.

I considered filling in the dialog and then cancelling it, which would be more thorough. The only handler the file calls on that form is OkButtonClick, though, and I don't want to depend on the name of a cancel handler I can't confirm. Letting Modal cancel the dialog is the route the startup test already uses.

Verify Settings is the biggest gap. It also has the most repeated machinery. The present test clicks VerifySettingsToolStripMenuItemClick and finds the single StatusListForm. It builds a lines function that skips Trace items and joins kind and message, then waits with Until for "Information Done.". Two more Verify cases would copy all of that. So I move the sequence into a private static helper, VerifiedLines. It takes the sidebar, runs Verify, asserts that "Information Done." appears, and returns the final lines.

Because the helper keeps that assertion, the rewritten original test loses none of its checks. The API line still starts with "Information API: OK" and the practice line with "Information Practice: OK, 1001". The practitioner line must still equal "Error Practitioner: 9 Dr Test is not one of the practice's practitioners", and the database line must still equal "Information Database: OK, retrieved 3 practitioner records". The helper is private, so the other fixtures that call SidebarTests.Start are unaffected, and Start itself keeps its signature.

With the helper in place I add two cases. The first starts with NewServices(), whose practitioner is probably one of the practice's, since the exit and alert tests poll with it. It expects a line starting "Information Practitioner:", a line starting "Information Database: OK", and no line starting "Error". I match only the prefix of the practitioner line on purpose. The file shows the wording only for the failure case, and inventing the success text would make the test fragile.

The second case takes the stopped variant the reports test already uses, Variant("{\"Stopped\":true}"). It requires that no line starts with "Information Practice: OK". I don't claim to know whether the stopped outcome is reported as an error or a warning. The part worth pinning is that Verify never calls a stopped practice OK. The Done line must still appear, so the run has to finish and cannot simply hang.

Worked example, first case. Today nothing runs it. Under the new lines, suppose the run produced "Information API: OK …", "Information Practice: OK, 1001 …", "Information Practitioner: …", "Information Database: OK, …" and "Information Done.". The test passes. If a regression turned the practitioner line into "Error Practitioner: 1 …", Has.None.StartsWith("Error") would fail on it.

Worked example, stopped case. If Verify ignored the stop flag and wrote "Information Practice: OK, 1001 Riverside Family Practice", the None constraint would catch it. Today such a regression passes silently, because the stop flag is exercised only through the reports tile and the settings dialog.

The help key test sends F1 and expects an ErrorForm, because the browser cannot be launched. Its counterpart is that an unrelated key does nothing. I send Keys.A through SidebarFormKeyDown with the sidebar as sender, under a Modal(DialogResult.OK). The test expects no recorded texts and no ErrorForm. This pins down that the handler ignores A, and that F1 is not handled by a catch-all that tries the browser on every key.

Exit is nearly complete already. The FormClosed callback records the two timers and the tray icon, and the assertion expects three falses. What it doesn't say is that the sidebar is gone. I add one assertion after it: Application.OpenForms holds no SidebarForm. That can only be true once the form has really closed, which FormClosed firing implies. The FormClosed callback and its three-falses assertion stay as they are.

Edge cases. TearDown calls CloseForms, so the forms opened by the new Verify and settings tests don't leak into the next test. Each test builds its own services through NewServices, so deleting the settings file in the cancel test touches only that test's folder. Every new wait goes through Until, which has the same 15-second ceiling Start relies on. The helper's Done assertion keeps the same message-less form as before, so a failure report looks as it does today. No existing assertion is dropped or loosened: the Verify test's four expectations stay word for word, and only their source changes from lines() to the helper's result.

@@ -74,6 +74,27 @@
         }
 
         [Test]
+        public void StartWithAPractitionerAsksNothingAndStartsPolling()
+        {
+            // NewServices() saves a practitioner, so startup has no missing setting to ask for.
+            var services = NewServices();
+            using (var modal = new Modal(DialogResult.Cancel))
+            {
+                var sidebar = Start(services);
+                // Neither the Settings dialog nor any message box opened during startup.
+                Assert.That(modal.Texts, Is.Empty);
+                // With a practitioner set, prescriptions are polled from the start.
+                Assert.That(Field<Timer>(sidebar, "PrescriptionsTimer").Enabled, Is.True);
+            }
+            // Nothing failed on the way, so no error window is left open.
+            Assert.That(Application.OpenForms.OfType<ErrorForm>(), Is.Empty);
+            var log = File.ReadAllText(services.Files.LogFile);
+            Assert.That(log, Does.Not.Contain("Practitioner Id not set."));
+            Assert.That(log, Does.Contain("Practice status is OK.")
+                .And.Contain("Verified Database: OK"));
+        }
+
+        [Test]
         public void LogoTileShowsHidesAndDragsTheSidebarAndOpensTheMenu()
         {
             var sidebar = Start(NewServices());
@@ -160,10 +181,30 @@
         }
 
         [Test]
-        public void VerifySettingsListsEachCheckAndItsOutcome()
-        {
-            // Practitioner 9 is not one of the practice's.
-            var sidebar = Start(NewServices(9));
+        public void CancelledSettingsAreNotSavedAndChangeNothing()
+        {
+            var sidebar = Start(NewServices());
+            // The settings file is deleted first, so finding it afterwards would show a save.
+            var saved = Path.Combine(Program.Services.Files.Folder, Files.DesktopSettingsFile);
+            File.Delete(saved);
+            using (var modal = new Modal(DialogResult.Cancel))
+            {
+                Call(sidebar, "SettingsTileClick", null, EventArgs.Empty);
+                // The Settings dialog was the only window, and the Modal cancelled it.
+                Assert.That(modal.Texts, Is.EqualTo(new[] { "Settings" }));
+            }
+            Assert.That(File.Exists(saved), Is.False);
+            // The practice is still running and polling carries on as before.
+            Assert.That(Field<bool>(sidebar, "_practiceStopped"), Is.False);
+            Assert.That(Field<Timer>(sidebar, "PrescriptionsTimer").Enabled, Is.True);
+        }
+
+        /// <summary>
+        /// Runs Verify Settings from the sidebar's menu and returns its lines once the checks have
+        /// ended.
+        /// </summary>
+        static string[] VerifiedLines(SidebarForm sidebar)
+        {
             Call(sidebar, "VerifySettingsToolStripMenuItemClick", null, EventArgs.Empty);
             var list = Field<ListView>(Application.OpenForms.OfType<StatusListForm>().Single(), "_list");
             // Each line is the item's kind followed by its message; Trace items are left out so
@@ -172,12 +213,42 @@
             // The checks run in the background, and the Done line marks their end, so the list is
             // read only after it appears.
             Assert.That(Until(() => lines().Contains("Information Done.")), Is.True);
+            return lines();
+        }
+
+        [Test]
+        public void VerifySettingsListsEachCheckAndItsOutcome()
+        {
+            // Practitioner 9 is not one of the practice's.
+            var lines = VerifiedLines(Start(NewServices(9)));
             // The API and practice lines are matched by their start, since more text may follow;
             // the practitioner and database lines must match exactly.
-            Assert.That(lines(), Has.Some.StartsWith("Information API: OK")
+            Assert.That(lines, Has.Some.StartsWith("Information API: OK")
                 .And.Some.StartsWith("Information Practice: OK, 1001")
                 .And.Some.EqualTo("Error Practitioner: 9 Dr Test is not one of the practice's practitioners")
                 .And.Some.EqualTo("Information Database: OK, retrieved 3 practitioner records"));
+        }
+
+        [Test]
+        public void VerifySettingsPassesAPractitionerOfThePractice()
+        {
+            // NewServices() saves one of the practice's practitioners, so every check passes.
+            var lines = VerifiedLines(Start(NewServices()));
+            // Only the start of the practitioner line is matched, since its wording follows the
+            // practitioner's name.
+            Assert.That(lines, Has.Some.StartsWith("Information Practitioner:")
+                .And.Some.StartsWith("Information Database: OK")
+                .And.None.StartsWith("Error"));
+        }
+
+        [Test]
+        public void VerifySettingsDoesNotPassAStoppedPractice()
+        {
+            var services = NewServices();
+            services.DesktopSettings.ApiUrl = Variant("{\"Stopped\":true}");
+            // The checks still run to their Done line, but the practice is never reported as OK.
+            var lines = VerifiedLines(Start(services));
+            Assert.That(lines, Has.None.StartsWith("Information Practice: OK"));
         }
 
         /// <summary>
@@ -239,6 +310,19 @@
         }
 
         [Test]
+        public void OtherKeysOpenNothing()
+        {
+            var sidebar = Start(NewServices());
+            // Only F1 is bound to help; any other key is delivered the same way and ignored.
+            using (var modal = new Modal(DialogResult.OK))
+            {
+                Call(sidebar, "SidebarFormKeyDown", sidebar, new KeyEventArgs(Keys.A));
+                Assert.That(modal.Texts, Is.Empty);
+            }
+            Assert.That(Application.OpenForms.OfType<ErrorForm>(), Is.Empty);
+        }
+
+        [Test]
         public void ExitStopsPollingAndRemovesTheTrayIcon()
         {
             var sidebar = Start(NewServices());
@@ -255,6 +339,8 @@
             Call(sidebar, "ExitToolStripMenuItemClick", null, EventArgs.Empty);
             // Three falses: both timers are stopped and the icon is hidden.
             Assert.That(after, Is.EqualTo(new[] { false, false, false }));
+            // The sidebar itself has closed, not only its timers and icon.
+            Assert.That(Application.OpenForms.OfType<SidebarForm>(), Is.Empty);
         }
 
         /// <summary>
